An import in the sound dialog can end in ways the user never hears about. If reading the chosen file throws, the dialog stays in Adding with no error. A cancel during the reads leaves it in Cancelling, and a transcode that completes just after a cancel still delivers its sound. A retry also begins with the error and percentage of the previous attempt.

Every failed or cancelled import should return to Browse with the matching error, a cancelled import must never deliver a sound, and each attempt should start with no old error or progress.

The import begins in OnModeAddingAsync. It creates a cancellation source, stores it in _transcodingCts, reads the bytes, type and duration of the audio file, and then either builds a UserSound at once or hands the file to the transcoding service. Only the completion callback of the transcode knows how to return to Browse with an error. Everything before that point has two exits: success for types that need no transcode, or a bare return when a cancel is noticed.

The first gap is an exception. GetBytesAsync, GetAudioDataTypeAsync and GetDurationAsync all touch a user file that may have been moved, locked or damaged, and nothing in the method catches what they throw. The same holds for an exception from TranscodeIntoM4aAsync itself. In each case the method ends without assigning Mode, so the dialog keeps claiming that it is adding a file. The caller probably does not act on a faulted task either, since the method is started from a property setter.

The second gap is cancellation. A cancel during the reads reaches the check on cts.IsCancellationRequested and returns, and the comment there says outright that Mode stays as the cancel set it. A cancel during the transcode instead goes through the callback, which sets the cancelled text and Browse. The same user action therefore has two results, depending only on which await it happens to hit.

The third gap is a race. The completion callback trusts its wasCancelled argument alone. If the transcode completes just before the cancel, its result may already be queued for the main thread as a success. The callback then sees wasCancelled false and error null, assigns Sound and moves to Done, although the user has asked for the opposite. The cancellation source knows better, yet the callback never asks it.

I want one place where an import ends, and every path should lead there. FinishImport takes the cancellation source, the sound or null, and an optional cancelled flag. It chooses between the cancelled text, the failed text and Done. The alternative is to repeat the pair of ErrorText and Mode assignments in a catch block and in the early return, but then the same decision stands in four places, and the race would still need its own check in the callback.

With more than one path reporting, an import could report twice. A service might call the completion callback with wasCancelled and then also throw an OperationCanceledException from its task. If the user has already pressed Next again by then, the second report would knock the new import back to Browse. So FinishImport has to know whether the report belongs to the import that is still running.

The field _transcodingCts can carry that knowledge without a new flag. Each import creates its own source, so reference identity is enough to tell imports apart. The obstacle is that the Mode setter currently sets the field to null right after cancelling. I leave the source in the field there and let FinishImport clear it. A repeated cancel stays harmless, because calling Cancel on a source that is already cancelled does nothing. The field's comment has to follow, since it says the source is cleared when Mode becomes Cancelling.

The order of tests inside FinishImport matters. Identity comes first, then the field is cleared, and only then is the outcome decided. Cancellation wins over failure, which keeps the precedence the callback has today, and it now also wins over a completed sound. A null sound without a cancel means failure. Clearing the field before touching Mode means that anything reacting to the Mode change already sees the import as over.

For the exceptions I split the method. OnModeAddingAsync keeps its name and owns the source, the reset and the try block, while ImportAudioFileAsync holds the reads and the transcode. That avoids indenting the whole body one level deeper. The catch logs through the existing logger, but only when no cancel was requested, because stopping a cancelled read may well throw and that is no fault. It then calls FinishImport with a null sound, which works out from the source whether this was a cancel or a failure.

Take a file whose GetBytesAsync throws. Under the present lines Mode is still Adding afterwards and ErrorText has not been assigned. Under the new lines the exception is logged, ErrorText becomes _failedAddingFileText and Mode becomes Browse. Now take a transcode that calls back with false, null and some bytes after the source was cancelled. Today Sound receives the new UserSound and Mode becomes Done. Afterwards Sound is untouched, ErrorText holds _cancelledErrorText and Mode is Browse.

A retry needs a clean start as well. Suppose the first transcode reports 30 of 120 units, so AddingPercentText is "25 %" and ProgressPercent is 25, and then fails. The present method assigns none of ErrorText, AddingPercentText or ProgressPercent when it starts, so the second attempt opens with the old error and 25 percent until its own progress arrives. I set the two texts to null and the percentage to 0 at the start. The view clears ErrorText itself as part of choosing a file, but a retry of the same file need not pass through that.

Progress has the same late-arrival problem as completion. Its callback is also dispatched to the main thread, so a report from a failed import could land in the next one and undo the reset. I give it the same identity check against _transcodingCts before it computes the percentage. The percentage arithmetic itself stays exactly as it is. I do not suppress progress between a cancel and its confirmation, because that import is still the running one.

There are limits I accept. If the transcoding service returns normally and never calls its completion callback, the dialog still waits. I could treat the end of the await as an end of the import, but the callback may still be queued for the main thread at that moment, and a real success would then be reported as a failure. A cancel caused by closing the dialog now also sets Browse during the read phase, just as the transcode callback already does, and I expect that to be harmless on a closed dialog.

Tests should pin down each ending with a fake audio file and a fake transcoding service. A throwing read and a throwing transcode must both give Browse with the failed text. A cancel during the reads must give Browse with the cancelled text. A success reported after a cancel must not reach Sound. A cancel reported by callback and followed by an exception must leave a newly started import alone. Finally, a second attempt after "25 %" must begin with no error, no percentage text and a percentage of 0, and an ordinary import must still end in Done.

@@ -55,8 +55,8 @@
         private string _browseText;
         /// <summary>
         /// This and _failedAddingFileText hold error messages formatted with the current file name.
-        /// They are only stored here and are copied into ErrorText when a transcode reports
-        /// cancellation or failure.
+        /// They are only stored here and are copied into ErrorText when an import is cancelled or
+        /// fails.
         /// </summary>
         private string _cancelledErrorText;
         private string _cancelText;
@@ -81,8 +81,8 @@
         private SoundPickerDialogViewModel _soundPickerDialogViewModel;
         private string _tooBigSizeErrorText;
         /// <summary>
-        /// Created by OnModeAddingAsync for each import, then cancelled and cleared when Mode
-        /// becomes Cancelling. It is null before any import starts and after a cancel.
+        /// Created by OnModeAddingAsync for each import, cancelled when Mode becomes Cancelling and
+        /// cleared by FinishImport. It identifies the running import and is null when there is none.
         /// </summary>
         private CancellationTokenSource _transcodingCts;
         private string _wrongFileTypeErrorText;
@@ -335,10 +335,9 @@
                 }
                 else if (this._mode == ImportSoundDialogMode.Cancelling)
                 {
-                    // Cancelling stops a running import or transcode. The source is dropped so a
-                    // repeated cancel does nothing.
+                    // Cancelling stops a running import or transcode. The source stays in the
+                    // field until FinishImport ends that import.
                     this._transcodingCts?.Cancel();
-                    this._transcodingCts = null;
                 }
             }
         }
@@ -591,13 +590,40 @@
             this.EnableNextButton = true;
         }
 
+        /// <summary>
+        /// Runs one import. An exception on the way ends it through FinishImport, so it cannot
+        /// leave the dialog in Adding.
+        /// </summary>
         private async Task OnModeAddingAsync()
         {
-            // A new token source for each import is stored in the field so the Mode setter can
-            // cancel it. This run checks and passes on the local copy, so clearing the field does
-            // not detach it.
+            // A new token source for each import is stored in the field, so the Mode setter can
+            // cancel it and FinishImport can tell this import from an older one.
             var cts = new CancellationTokenSource();
             this._transcodingCts = cts;
+
+            // A retry starts without the error and progress of the import before it.
+            this.ErrorText = null;
+            this.AddingPercentText = null;
+            this.ProgressPercent = 0;
+
+            try
+            {
+                await this.ImportAudioFileAsync(cts);
+            }
+            catch (Exception ex)
+            {
+                // Stopping a cancelled import may throw too, which is not worth logging.
+                if (!cts.IsCancellationRequested)
+                {
+                    this._logger.LogError(ex, "Importing the sound file failed.");
+                }
+
+                this.FinishImport(cts, null);
+            }
+        }
+
+        private async Task ImportAudioFileAsync(CancellationTokenSource cts)
+        {
             var metadata = new SoundMetadata
             {
                 FileName = this.FileName
@@ -610,10 +636,10 @@
             var dataType = await this.AudioFile.GetAudioDataTypeAsync();
             var duration = await this.AudioFile.GetDurationAsync();
             var seconds = duration.TotalSeconds;
-            // Only the Mode setter cancels this source, so a cancel during the reads ends the
-            // import here without setting Sound, and Mode stays as the cancel set it.
+            // A cancel during the reads ends the import here, before any transcode starts.
             if (cts.IsCancellationRequested)
             {
+                this.FinishImport(cts, null);
                 return;
             }
 
@@ -621,8 +647,7 @@
             if (this.NoTranscode.Contains(dataType))
             {
                 // Types that need no transcode store the original bytes as the sound.
-                this.Sound = new UserSound(soundIdentifier, preTranscodeAudioBytes, metadata);
-                this.Mode = ImportSoundDialogMode.Done;
+                this.FinishImport(cts, new UserSound(soundIdentifier, preTranscodeAudioBytes, metadata));
                 return;
             }
 
@@ -635,6 +660,12 @@
                     {
                         InvokeOnMainThread(() =>
                         {
+                            // Late progress of an ended import must not show up in a retry.
+                            if (this._transcodingCts != cts)
+                            {
+                                return;
+                            }
+
                             // The received count is cast to int before multiplying, so 30 of 120
                             // units gives 3000 / 120 = 25, shown as "25 %". Integer division drops
                             // any fraction.
@@ -647,32 +678,42 @@
                     {
                         InvokeOnMainThread(() =>
                         {
-                            // Cancelled and failed runs both return to Browse with an error.
-                            // Cancellation is tested first, so it wins if an error is also passed.
-                            if (wasCancelled)
-                            {
-                                this.ErrorText = this._cancelledErrorText;
-                                this.Mode = ImportSoundDialogMode.Browse;
-                                return;
-                            }
-
-                            if (error != null)
-                            {
-                                this.ErrorText = this._failedAddingFileText;
-                                this.Mode = ImportSoundDialogMode.Browse;
-                                return;
-                            }
-
                             // Success stores the transcoded bytes under the identifier hashed from
-                            // the original bytes.
-                            this.Sound = new UserSound(soundIdentifier, bytes, metadata);
-                            this.Mode = ImportSoundDialogMode.Done;
+                            // the original bytes. Cancelled and failed runs have no sound.
+                            var sound = wasCancelled || error != null
+                                ? null
+                                : new UserSound(soundIdentifier, bytes, metadata);
+                            this.FinishImport(cts, sound, wasCancelled);
                         });
                     }),
                 cts.Token);
         }
 
         /// <summary>
+        /// The single end of an import. A repeated report, or one from an older import, changes
+        /// nothing. A null sound means failure, and a cancel wins over both failure and success.
+        /// </summary>
+        private void FinishImport(CancellationTokenSource cts, IBritezaSound sound, bool wasCancelled = false)
+        {
+            if (this._transcodingCts != cts)
+            {
+                return;
+            }
+
+            this._transcodingCts = null;
+            var isCancelled = wasCancelled || cts.IsCancellationRequested;
+            if (isCancelled || sound == null)
+            {
+                this.ErrorText = isCancelled ? this._cancelledErrorText : this._failedAddingFileText;
+                this.Mode = ImportSoundDialogMode.Browse;
+                return;
+            }
+
+            this.Sound = sound;
+            this.Mode = ImportSoundDialogMode.Done;
+        }
+
+        /// <summary>
         /// Runs only while EnableNextButton is true. In Browse it starts the import, and in any
         /// other mode it closes the dialog with Ok.
         /// </summary>
@@ -705,7 +746,7 @@
         }
 
         /// <summary>
-        /// Fills the field that becomes ErrorText when a transcode reports cancellation.
+        /// Fills the field that becomes ErrorText when an import is cancelled.
         /// </summary>
         private void UpdateCanclledTranscodeText()
         {
@@ -735,7 +776,7 @@
         }
 
         /// <summary>
-        /// Fills the field that becomes ErrorText when a transcode reports an error.
+        /// Fills the field that becomes ErrorText when an import fails.
         /// </summary>
         private void UpdateFailedAddingFileText()
         {
